The auto-battle toggle is meant to slide vertically when its shine goes on or off, but it never moves. Update works out a new height and drops it, and both end heights are fixed at zero. Make the slide work, with the two heights and the speed adjustable per toggle in the inspector, measured from where the toggle is laid out. Toggles nobody adjusts must stay exactly where they are today. The slide should play only for a change the player can see: a toggle that has just appeared, or is getting its first mode, should already be in place.

Update reads rt.anchoredPosition into a local Vector2, adjusts its y, and never assigns it back. Vector2 is a struct, so that local is only a copy and the RectTransform is untouched. The arithmetic is a complete slide at 200 units per second in both directions, but its result disappears at the end of each frame. That is the direct cause of the toggle standing still.

A second cause sits in the fields. yOff and yOn are both constants equal to 0, so even with the assignment in place there would be no distance to travel between the two states. Fixing only one of these gives nothing useful. The heights have to become something a designer can set per toggle, and the computed position has to reach the transform.

The obvious repair, writing postion back to rt.anchoredPosition, is unsafe here. Suppose a toggle is laid out at y = 10 with the shine off and a frame takes 0.02 s. The present lines compute Max(0, 10 - 4) = 6 and discard it, so the toggle stays at 10. Writing it back would drag that toggle to 0 within three frames, and every layout not sitting at zero would shift. So I treat yOff and yOn as offsets from the laid out position, not as absolute heights.

For the offset I keep slideOffset, the amount already applied, and move the transform only by the difference between the next offset and that one. The alternative is to record a rest position at startup and always write rest plus offset. That would fight any other code that repositions the toggle later, whereas the relative form leaves such moves alone. Its cost is a tiny floating point error over many slides, which I accept. With both offsets at 0 the next offset always equals slideOffset, so Slide returns before touching rt, and a toggle at y = 10 stays at 10.

Now take yOn = 40 and the default speed of 200, again laid out at 10. When the shine goes on, a 0.02 s frame moves the offset from 0 to 4 and the toggle from 10 to 14, and after about ten such frames it rests at 50. When the shine goes off it comes back to 10 at the same rate. Mathf.MoveTowards clamps at the target, so a long frame cannot overshoot. It also works when yOn is below yOff, which the old Max and Min pair did not allow for. Time stays unscaled, as before, and a speed of zero or less means the toggle goes straight to its target.

The next question is when not to slide. SetAuto already treats its first call as setup, since it plays no success effect then, so a slide on that call would be just as out of place. A settled flag covers this: while it is false, the next Update puts the toggle at its target directly. It starts false, and the first SetAuto clears it again in case Update has already run with the shine off. OnEnable clears it too, so a page that closes and reopens does not show a leftover slide.

SetActive needs its own handling because rt may be a different object from the one carrying this component, in which case OnEnable does not run when rt is shown. The battle page calls SetActive with a flag and also with false, and it may well pass true while the toggle is already showing. I therefore clear settled only when rt goes from hidden to shown, using activeSelf, so a repeated SetActive(true) cannot cut short a slide in progress. The signatures of SetActive and SetAuto stay as they are, and yOff and yOn were private, so no caller has to change.

The direction still follows shine.enabled, as it does today, not the value given to SetAuto. What switches the shine is outside this class, probably the sprite selector or the prefab setup, and it should be checked that it happens no later than the first Update after SetAuto; otherwise the toggle settles in the off position and then slides. Spinning and pulsing stay confined to the shine branch with their formulas unchanged. The slide is now a separate step ahead of them, so the early return for the off state is no longer needed.

A play mode test should pin down a few things. With default offsets and a laid out y of 10, the position stays at 10 whether the shine is on or off. With yOn = 40, it climbs to exactly 50 and returns to 10 within a small tolerance. After the first SetAuto, or after being hidden and shown again, the toggle is at its target after one Update. A second SetActive(true) during a slide leaves it sliding.

@@ -1,6 +1,8 @@
 /*
  * Shows the auto-battle toggle. SetAuto switches the sprite index and plays a success effect.
  * Update spins the effect image and pulses the shine alpha while the shine is enabled.
+ * It also slides the toggle between its off and on offsets. Both are zero unless set in the
+ * inspector, and the toggle then stays where it is laid out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +24,28 @@
     public RectTransform rt;
     public UnityEngine.UI.Image shine;
     float elapsed = 0;
-    const float yOff = 0;
-    const float yOn = 0;
+    [Tooltip("Vertical offset from the laid out position while the shine is off.")]
+    public float yOff = 0;
+    [Tooltip("Vertical offset from the laid out position while the shine is on.")]
+    public float yOn = 0;
+    [Tooltip("Slide speed in units per second. Zero or less moves the toggle at once.")]
+    public float slideSpeed = 200;
+    // The offset that is already applied to rt.
+    float slideOffset = 0;
+    // While false, the next Update puts the toggle in place without a slide.
+    bool settled = false;
 
     UUISpriteSelector operateSprite;
     GUIEffect gui_eff;
 
     public void SetAuto(int value)
     {
-        // The first call only caches the selector and plays no effect; every later call plays it.
+        // The first call caches the selector and puts the toggle in place, with no effect and no
+        // slide; every later call plays the effect.
         if (null == operateSprite)
         {
             operateSprite = this.GetComponent<UUISpriteSelector>();
+            settled = false;
         }
         else
         {
@@ -44,13 +56,8 @@
 
     void Update()
     {
-        Vector2 postion = rt.anchoredPosition;
-        if (!shine.enabled)
-        {
-            if (postion.y == yOff) return;
-            postion.y = Mathf.Max(yOff, postion.y - Time.unscaledDeltaTime * 200);
-        }
-        else
+        Slide(shine.enabled ? yOn : yOff);
+        if (shine.enabled)
         {//shine
             // elapsed grows at 0.5 per second and wraps at 0.5, so the effect turns from 0 to 180
             // degrees each second.
@@ -62,14 +69,34 @@
             // elapsed 0.0625 the sine is 1 and the alpha is 1.
             float a = Mathf.Sin(elapsed * 3.1415927f * 8) * 0.5f + 0.5f;
             this.shine.color = new Color(1, 1, 1, a);
-            if (postion.y < yOn)
-            {
-                postion.y = Mathf.Min(yOn, postion.y + Time.unscaledDeltaTime * 200);
-            }
         }        
+    }
+    void OnEnable()
+    {
+        settled = false;
+    }
+    // Moves rt only by the change in offset, so its laid out position is kept.
+    void Slide(float target)
+    {
+        float next = target;
+        if (settled && slideSpeed > 0)
+        {
+            next = Mathf.MoveTowards(slideOffset, target, slideSpeed * Time.unscaledDeltaTime);
+        }
+        settled = true;
+        if (next == slideOffset) return;
+        Vector2 position = rt.anchoredPosition;
+        position.y += next - slideOffset;
+        rt.anchoredPosition = position;
+        slideOffset = next;
     }
     public void SetActive(bool bo)
     {
+        // Only a hidden toggle is put in place at once; a visible one finishes its slide.
+        if (bo && !rt.gameObject.activeSelf)
+        {
+            settled = false;
+        }
         rt.gameObject.SetActive(bo);
     }
     public void PlaySucEff()
